A taxpayer can hold more than one state registration under the same CNPJ or CPF, and the registration service then answers with several infCad entries. Today the query maps only the first entry and silently drops the others, so a caller cannot tell that more registrations exist or choose among them. Offer a way to get every registration from a single query, in the order the service sends them. Replies without registrations and failures must still come back as a status and message. Existing single-result calls must keep returning exactly what they return now.

The loss happens in ProcessarRetorno. It collects every infCad element of the reply into infCadList, checks that the list is not empty, and then takes infCadList[0]. Nothing looks at the rest of the list. The condition above it accepts cStat 111 and 112 alike, and as I know the service's public status codes, 112 is the one for more than one occurrence. So the code recognises the case with several registrations and then handles it as if there were one.

The result type adds to the problem. Consultar returns a single CadastroContribuinte, so there is no room for a second registration and no sign that one was left out, except for a caller who knows how to read cStatus 112. A company with two establishments in the state may get the address of the wrong one, and the only remedy would be to repeat the query by IE, which needs an IE the caller probably does not have.

I cannot simply change what Consultar returns. The mobile controller calls it with a query and a certificate and works with the single object, so the signature and the result have to stay. Choosing a better entry inside Consultar, for instance preferring an active one, would change answers for existing callers without telling them. A second public method beside it, with the same two arguments and a list as its result, leaves the old contract alone and makes the choice explicit.

Both methods need the same request: endpoint, body, envelope, validation and transmission. Copying those steps would give two places to maintain when the layout version changes, so I move them into a private TransmitirConsulta that returns the reply document. The order of the calls and the arguments, including the final null, remain as they are in Consultar now. Consultar keeps its try and simply has less inside it.

The mapping also has to be shared, because two copies of the field list would drift apart. I turn it into LerOcorrencias, an iterator that yields one object per infCad. The existing field assignments already sit one level deep inside the if block, so a foreach can take that place and the assignments keep both their text and their indentation. That keeps the change small where a mistake would be easiest to miss.

Laziness is the reason for an iterator instead of a method that builds a list. At present a malformed second entry cannot harm Consultar, because it is never read. If ProcessarRetorno built the whole list and took its first item, a bad second entry would turn a good answer into a failure. With First over a lazy sequence, the code stops at the first yield and the later entries stay unmapped, just as they are now.

ProcessarRetorno has to survive under its own name. The tests reach it by reflection, with the name as a string and flags for non-public instance members, and cast the result to CadastroContribuinte. Removing it would break them at run time and not at compile time. Adding an overload of the same name would be just as bad, since a lookup by name alone becomes ambiguous. So it stays private, with one XmlDocument parameter, and the new reader gets a different name.

Each object in the list should carry the status and reason of the reply, as the single result does. I keep the code that reads cStat and xMotivo, under the name LerStatus, and call it once for the decision and once per registration so that every item is a fresh object. Rereading two elements costs little beside a network call. It also keeps a detail intact: when xMotivo is missing from the reply, the property is never assigned and keeps whatever default the entity gives it.

Take a reply with cStat 112 and two infCad entries whose CEP values are 01001000 and 13010000. Under the present lines the result is one object with cStatus 112 and Cep 01001000, and the second address is gone. Under the new lines Consultar still gives that same object, while ConsultarTodos gives two, both with cStatus 112, the first with Cep 01001000 and the second with 13010000. The order is document order, because that is how GetElementsByTagName lists the nodes.

Now take a refusal with cStat 999, some xMotivo text and no infCad. The present code skips the block and returns an object holding just those two values. The iterator yields that object once and stops, so Consultar does not change and ConsultarTodos returns a list of one item. The same branch covers a 111 or 112 without any infCad, which today returns early with the status alone. Because the branch always yields something, First never meets an empty sequence.

I considered an empty list for the case without registrations, which looks more natural at first. It would discard the reason the service gave, and the caller would have to query again through Consultar to learn it. This class reports its outcome on the result object, so a list that always has at least one item follows the same idea. The price is that a caller must check cStatus before treating an item as a registration, and the doc comment has to say so clearly.

Failures need care because of the lazy reading. If ConsultarTodos returned the iterator itself, nothing would be read until the caller enumerated it, and an exception from the mapping would escape the try. Calling ToList inside the try forces the reading there. The catch then answers with a single item holding cStatus 5 and the exception text. Consultar needs no such step, since First already does its work while ProcessarRetorno is running.

One consequence deserves to be stated: if a later entry cannot be mapped, ConsultarTodos reports the failure and does not return the entries read before it. Parsing the state abbreviation is probably the one step in the mapping that can throw. Returning a shortened list would bring back the very defect I want to remove, registrations missing without notice. Consultar would still succeed on that same reply, because it stops after the first entry.

Tests should pin the iterator down through the same reflection route as the existing ones, with a 112 reply holding two entries: two items, in order, each with the status and reason. A second case should pass a reply without infCad and expect exactly one item. A third should put a broken second entry behind a good first one and check that ProcessarRetorno still returns the first. A public call to ConsultarTodos that fails before transmission should give one item with cStatus 5. The file's comments also need to follow, since the header places all the steps in Consultar and the summary of ProcessarRetorno describes reading that now happens elsewhere.

@@ -1,15 +1,18 @@
 /*
  * Queries a contributor's registration with a state tax web service and maps the reply into a
- * CadastroContribuinte. Consultar runs the steps in order: it picks the endpoint from
- * EstadoBrasileiro, builds the query body with GerarXml, wraps it in the SOAP template with
- * CriarEnvelopeConsultaCadastro, validates the envelope against the schemas, sends it through
- * Transmissao with the caller's certificate, and reads the answer in ProcessarRetorno. A failure
- * at any step is returned as a status and message on the result instead of being thrown.
+ * CadastroContribuinte. TransmitirConsulta runs the request steps in order: it picks the endpoint
+ * from EstadoBrasileiro, builds the query body with GerarXml, wraps it in the SOAP template with
+ * CriarEnvelopeConsultaCadastro, validates the envelope against the schemas and sends it through
+ * Transmissao with the caller's certificate. Consultar maps the first registration of the answer,
+ * ConsultarTodos maps all of them. A failure at any step is returned as a status and message on
+ * the result instead of being thrown.
  */
 using Evvavex.ClienteInfo.ConsultaCadastro.Sefaz.Entidade;
 using Evvavex.ClienteInfo.ConsultaCadastro.Sefaz.Schemas.leiauteConsultaCadastro_v2_00;
 using Evvavex.ClienteInfo.ConsultaCadastro.Sefaz.UtilSefaz;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 
@@ -20,24 +23,14 @@
         /// <summary>
         /// The state comes from two separate fields of the request. EstadoBrasileiro chooses the
         /// URL and fills cUF in the envelope, while SiglaUF fills the UF inside the query body.
+        /// Only the first registration of the reply is returned; ConsultarTodos returns them all.
         /// </summary>
         public CadastroContribuinte Consultar(CadastroConsulta cadastroConsulta, X509Certificate2 certificado)
         {
             var cadastroRetorno = new CadastroContribuinte();
             try
             {
-                var urlWS = new WebServiceUrl().DefineURLConsultaCadastro(cadastroConsulta.EstadoBrasileiro);
-
-                var xmlConsulta = GerarXml(cadastroConsulta);
-                var xmlSoapEnvelope = CriarEnvelopeConsultaCadastro(xmlConsulta, (int)cadastroConsulta.EstadoBrasileiro);
-                ValidarXmlHelper.ValidarXMLConsultaCadastro(xmlSoapEnvelope);
-                var resultado = new Transmissao()
-                                    .TransmitirSefaz(
-                                        xmlSoapEnvelope,
-                                        certificado,
-                                        urlWS,
-                                        null
-                                    );
+                var resultado = TransmitirConsulta(cadastroConsulta, certificado);
                 cadastroRetorno = ProcessarRetorno(resultado);
             }
             catch (Exception ex)
@@ -50,6 +43,40 @@
                 cadastroRetorno.xMotivo = ex.Message;
             }
             return cadastroRetorno;
+        }
+
+        /// <summary>
+        /// Returns every registration of the reply, in the order the web service sends them. The
+        /// list is never empty: a reply without registrations gives one item with only the status
+        /// and reason, and a failure gives one item with cStatus 5 and the exception text. Check
+        /// cStatus before treating an item as a registration.
+        /// </summary>
+        public List<CadastroContribuinte> ConsultarTodos(CadastroConsulta cadastroConsulta, X509Certificate2 certificado)
+        {
+            try
+            {
+                // LerOcorrencias is lazy. ToList reads the whole reply here, so that an exception
+                // from the mapping reaches the catch below and not the caller.
+                var resultado = TransmitirConsulta(cadastroConsulta, certificado);
+                return LerOcorrencias(resultado).ToList();
+            }
+            catch (Exception ex)
+            {
+                return new List<CadastroContribuinte>
+                {
+                    new CadastroContribuinte { cStatus = 5, xMotivo = ex.Message }
+                };
+            }
+        }
+
+        private XmlDocument TransmitirConsulta(CadastroConsulta cadastroConsulta, X509Certificate2 certificado)
+        {
+            var urlWS = new WebServiceUrl().DefineURLConsultaCadastro(cadastroConsulta.EstadoBrasileiro);
+
+            var xmlConsulta = GerarXml(cadastroConsulta);
+            var xmlSoapEnvelope = CriarEnvelopeConsultaCadastro(xmlConsulta, (int)cadastroConsulta.EstadoBrasileiro);
+            ValidarXmlHelper.ValidarXMLConsultaCadastro(xmlSoapEnvelope);
+            return new Transmissao().TransmitirSefaz(xmlSoapEnvelope, certificado, urlWS, null);
         }
 
         private XmlDocument GerarXml(CadastroConsulta cadastroConsulta)
@@ -121,11 +148,17 @@
         }
 
         /// <summary>
-        /// Reads only the first cStat, xMotivo and infCad elements anywhere in the reply. A missing
-        /// or non-numeric cStat leaves cStatus at 0, and registration fields are filled only for
-        /// 111 or 112.
-        /// </summary>
-        private CadastroContribuinte ProcessarRetorno(XmlDocument xmlRetorno)
+        /// Gives the first registration of the reply. LerOcorrencias is lazy, so later infCad
+        /// elements are not mapped and cannot make this call fail.
+        /// </summary>
+        private CadastroContribuinte ProcessarRetorno(XmlDocument xmlRetorno) =>
+            LerOcorrencias(xmlRetorno).First();
+
+        /// <summary>
+        /// Reads only the first cStat and xMotivo elements anywhere in the reply. A missing or
+        /// non-numeric cStat leaves cStatus at 0.
+        /// </summary>
+        private CadastroContribuinte LerStatus(XmlDocument xmlRetorno)
         {
             var cadastroContribuinte = new CadastroContribuinte();
             int cStat = 0;
@@ -142,16 +175,31 @@
 
             cadastroContribuinte.cStatus = cStat;
 
-            // Processa as informações se o cStat for 111 ou 112
-            if (cStat == 111 || cStat == 112)
-            {
-                var infCadList = xmlRetorno.GetElementsByTagName("infCad");
-                if (infCadList.Count == 0)
-                    return cadastroContribuinte;
-
-                // infCad[name] gives the first direct child element with that name, or null.
-                // Absent optional fields therefore stay null, or 0 for the integer ones.
-                var infCad = infCadList[0];
+            return cadastroContribuinte;
+        }
+
+        /// <summary>
+        /// Yields one object per infCad element when cStat is 111 or 112, each carrying the status
+        /// and reason of the reply. Any other cStat, or a reply without infCad, yields a single
+        /// object with only the status and reason.
+        /// </summary>
+        private IEnumerable<CadastroContribuinte> LerOcorrencias(XmlDocument xmlRetorno)
+        {
+            var situacao = LerStatus(xmlRetorno);
+            var infCadList = xmlRetorno.GetElementsByTagName("infCad");
+
+            // Só processa as informações se o cStat for 111 ou 112
+            if ((situacao.cStatus != 111 && situacao.cStatus != 112) || infCadList.Count == 0)
+            {
+                yield return situacao;
+                yield break;
+            }
+
+            // infCad[name] gives the first direct child element with that name, or null.
+            // Absent optional fields therefore stay null, or 0 for the integer ones.
+            foreach (XmlNode infCad in infCadList)
+            {
+                var cadastroContribuinte = LerStatus(xmlRetorno);
                 // Numbers are left-padded with zeros and never truncated. For example, a CNPJ
                 // returned with 13 digits, 1234567000190, becomes 01234567000190.
                 cadastroContribuinte.Cnpj = GetPaddedValue(infCad["CNPJ"], 14);
@@ -209,9 +257,9 @@
                     cadastroContribuinte.NomeMunicipio = ender["xMun"]?.InnerText;
                     cadastroContribuinte.Cep = ender["CEP"]?.InnerText;
                 }
-            }
-
-            return cadastroContribuinte;
+
+                yield return cadastroContribuinte;
+            }
         }
 
         private string GetPaddedValue(XmlNode node, int length, char paddingChar = '0') =>
